Form26AsPostRequest and Form26AsCompareRequest each carry a single tdsLedger and a tdsLedgers list. Their comments say the types rank neither, so every reader has to decide alone what to do when both are set, when neither is, or when the list holds blanks, padded names or the same ledger twice in different case. A Form26AsTransaction may also name its own tdsLedger. The requests should settle this once, with one clean list of TDS ledgers and one rule for picking a transaction's ledger. Readers could then stop guessing, and stop disagreeing with each other.

Today the two request types are plain property bags. Form26AsPostRequest has tdsLedger, tdsLedgers, allowDuplicates and transactions. Form26AsCompareRequest has tdsLedger, tdsLedgers, companies and transactions. The Form26AsPostRequest summary says outright that the type ranks neither ledger field over the other and that the reader decides. Form26AsTransaction carries a tdsLedger of its own. Nothing in the file says how a per-row ledger relates to the request-level ones.

That leaves several awkward inputs with no defined meaning. The list can be null. It can contain empty strings or whitespace-only entries, which a UI easily sends when a multi-select is cleared. The single name and a list entry can be the same ledger with different padding or case, such as " TDS Receivable " and "tds receivable". Both fields can be blank, so no TDS ledger is given at all. Each reader has to handle all of this itself, and two readers can settle it differently. Elsewhere in the program the companies list is already guarded with a null check and a blank filter before use, which suggests readers do this kind of clean-up by hand, case by case.

I want the merge rule stated once, on the types that own the fields, and I want to correct the comments that currently say no rule exists. The rule I pick: tdsLedger comes first, then tdsLedgers in their given order. Every name is trimmed, blank names are dropped, and a name that repeats without regard to case is kept only at its first position. An empty result means no usable TDS ledger was given. Callers can turn that into their own error message, so this file does not invent a new exception text.

I considered the other ranking the code half-suggests: take tdsLedgers when it is non-empty and ignore tdsLedger otherwise, or the reverse. Either way, a request that fills in both fields loses one of them without any sign. Merging keeps every name the sender gave. Putting the single name first keeps a sensible order for anyone who reads the first entry as the primary ledger. Case-insensitive de-duplication fits Tally ledger names, which are probably matched without regard to case on the Tally side too. A list holding "TDS Receivable" and "tds receivable" almost certainly means one ledger, not two.

The merge lives in a small static helper, TdsLedgerNames, which both request types call. The two classes share no base beyond CompanyRequest, and I don't want to touch CompanyRequest, because it probably serves many other requests. The helper's Merge takes the single name and the list. A null list is treated as empty. A HashSet built with StringComparer.OrdinalIgnoreCase tracks names already seen, and a private Add does the trim, the blank check and the de-duplication in one place. Nothing here needs an import beyond System and System.Collections.Generic, which the file already has.

For the posting request I also need a rule for a single transaction, because Form26AsTransaction.tdsLedger exists. ResolveTdsLedger on Form26AsPostRequest returns the transaction's own tdsLedger, trimmed, when it is not blank. Otherwise it falls back to the request, but only when the merged list has exactly one entry. With zero entries there is nothing to use. With two or more, picking one would be a guess, so the method returns null and the caller can refuse the row instead of posting to the wrong ledger. A null transaction is accepted and simply falls through to the request-level rule. That way the method never throws on the argument.

For the compare request the useful question is different. Comparison probably checks whether a Tally voucher line's ledger is one of the requested TDS ledgers. So MatchesTdsLedger asks the helper's Contains whether a given name is in the merged list. Contains trims both sides and compares without regard to case. It returns false for a null list or a blank candidate. This makes "no TDS ledger supplied" mean "nothing matches" rather than "everything matches", which is the safer reading for a comparison that reports mismatches.

The Form26AsTransaction summary gains a sentence saying that a blank tdsLedger leaves the choice to the request and pointing at ResolveTdsLedger. The existing sentence about date being plain text stays as it is.

Here is a worked example. Take a posting request with tdsLedger set to " TDS Receivable " and tdsLedgers set to "tds receivable", "" and "TDS on Commission". Today the type gives back exactly those raw values, and each reader sees a padded single name plus a three-item list with a blank and a case-only duplicate. After the change, EffectiveTdsLedgers returns two names: "TDS Receivable" and "TDS on Commission". For a transaction whose own tdsLedger is blank, ResolveTdsLedger returns null because two ledgers remain. For a transaction whose tdsLedger is "  TDS on Commission ", it returns "TDS on Commission".

A second example: tdsLedger is "TDS Receivable" and tdsLedgers is null. EffectiveTdsLedgers returns the one name, and ResolveTdsLedger for a transaction with no ledger of its own returns "TDS Receivable". With both fields blank or null, EffectiveTdsLedgers returns an empty list and ResolveTdsLedger returns null. On a compare request with the first example's fields, MatchesTdsLedger(" tds on commission") is true and MatchesTdsLedger("Cash") is false.

Nothing a caller already reads changes. The properties keep their names, types and setters, so the JSON shape the UI sends is unaffected. The new members are methods, which the serializer ignores. Code that reads tdsLedger or tdsLedgers directly keeps getting the raw values. The other request types, PostRequest and Form26AsJvPostRequest, are untouched. The only thing a caller would notice is that the merge and resolution rules now exist to call.

Some edge cases need care in the helper itself. A null entry inside the list is treated like a blank and skipped, because string.IsNullOrWhiteSpace covers it. Internal spacing such as "TDS  Receivable" with two spaces is left alone. Collapsing it would be a guess about Tally's naming and could merge two real ledgers. Every call returns a fresh list, so a caller that changes the result cannot disturb the request's own tdsLedgers.

Tests should pin down several things. The single name must appear first. Order within tdsLedgers must be kept. Case-only duplicates must collapse to the first spelling seen. Blank, whitespace and null entries must be dropped, and a null list must be handled. ResolveTdsLedger needs a test for the transaction override winning even when the request has several ledgers, one for the single-ledger fallback, and one each for null with zero and with two ledgers. On the compare side, MatchesTdsLedger needs a test for padded and differently cased input, for a blank candidate, and for an empty merged list.

I leave the readers elsewhere as they are for now. Moving them onto these methods is a separate step, best taken once the rules here are fixed and covered by tests.

@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Carries both a single tdsLedger and a tdsLedgers list. This type ranks neither over the
-    /// other, so the reader decides what happens when both are set or neither is.
+    /// Carries both a single tdsLedger and a tdsLedgers list. EffectiveTdsLedgers folds the two
+    /// into one list: tdsLedger first, then tdsLedgers in order, each name trimmed, blank names
+    /// dropped and repeats (ignoring case) kept once. An empty result means no usable TDS ledger
+    /// was supplied.
     /// </summary>
     internal sealed class Form26AsPostRequest : CompanyRequest
     {
@@ -31,6 +33,23 @@
         public List<string> tdsLedgers { get; set; }
         public bool allowDuplicates { get; set; }
         public List<Form26AsTransaction> transactions { get; set; }
+
+        public List<string> EffectiveTdsLedgers()
+        {
+            return TdsLedgerNames.Merge(tdsLedger, tdsLedgers);
+        }
+
+        /// <summary>
+        /// Picks the TDS ledger for one transaction. A non-blank tdsLedger on the transaction wins;
+        /// otherwise the request's ledger is used only when exactly one usable name was supplied.
+        /// Returns null when none was supplied or when several leave the choice open.
+        /// </summary>
+        public string ResolveTdsLedger(Form26AsTransaction transaction)
+        {
+            if (transaction != null && !string.IsNullOrWhiteSpace(transaction.tdsLedger)) return transaction.tdsLedger.Trim();
+            List<string> ledgers = EffectiveTdsLedgers();
+            return ledgers.Count == 1 ? ledgers[0] : null;
+        }
     }
 
     internal sealed class Form26AsJvPostRequest : CompanyRequest
@@ -47,8 +66,9 @@
     }
 
     /// <summary>
-    /// Like Form26AsPostRequest, this holds a single ledger name and a list side by side. The
-    /// companies and transactions lists stay null unless assigned.
+    /// Like Form26AsPostRequest, this holds a single ledger name and a list side by side, and
+    /// EffectiveTdsLedgers folds them the same way. The companies and transactions lists stay null
+    /// unless assigned.
     /// </summary>
     internal sealed class Form26AsCompareRequest : CompanyRequest
     {
@@ -56,6 +76,20 @@
         public List<string> tdsLedgers { get; set; }
         public List<string> companies { get; set; }
         public List<Form26AsCompareTransaction> transactions { get; set; }
+
+        public List<string> EffectiveTdsLedgers()
+        {
+            return TdsLedgerNames.Merge(tdsLedger, tdsLedgers);
+        }
+
+        /// <summary>
+        /// True when ledgerName, trimmed and ignoring case, is one of the effective TDS ledgers.
+        /// False for a blank name or when no usable TDS ledger was supplied.
+        /// </summary>
+        public bool MatchesTdsLedger(string ledgerName)
+        {
+            return TdsLedgerNames.Contains(EffectiveTdsLedgers(), ledgerName);
+        }
     }
     /// <summary>
     /// amount and depositedAmount default to zero, so a zero here looks the same as a value that
@@ -125,7 +159,8 @@
 
     /// <summary>
     /// date is plain text and is neither parsed nor checked here, so its format is whatever the
-    /// sender supplies.
+    /// sender supplies. A blank tdsLedger leaves the choice to the request; see
+    /// Form26AsPostRequest.ResolveTdsLedger.
     /// </summary>
     internal sealed class Form26AsTransaction
     {
@@ -154,4 +189,44 @@
         public decimal balance { get; set; }
         public bool isContra { get; set; }
     }
+
+    /// <summary>
+    /// Cleans TDS ledger names supplied as a single name, a list, or both.
+    /// </summary>
+    internal static class TdsLedgerNames
+    {
+        /// <summary>
+        /// Single name first, then the list in order; names are trimmed, blank or null names are
+        /// dropped and a name repeated without regard to case is kept at its first position.
+        /// </summary>
+        public static List<string> Merge(string single, List<string> many)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Add(result, seen, single);
+            if (many != null)
+            {
+                foreach (string name in many) Add(result, seen, name);
+            }
+            return result;
+        }
+
+        public static bool Contains(List<string> ledgers, string ledgerName)
+        {
+            if (ledgers == null || string.IsNullOrWhiteSpace(ledgerName)) return false;
+            string wanted = ledgerName.Trim();
+            foreach (string name in ledgers)
+            {
+                if (name != null && string.Equals(name.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static void Add(List<string> result, HashSet<string> seen, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return;
+            string trimmed = name.Trim();
+            if (seen.Add(trimmed)) result.Add(trimmed);
+        }
+    }
 }
